When a MySQL query fails after the connection has been obtained, the activity reports the error but leaves the reader, the command and the connection open. With StopOnError off, the workflow carries on, and the next query on that session can fail only because of the leftover reader. Failed queries should release everything they opened, just as successful ones do, and the connection should be handed back even if closing the reader fails. The original error must still be the one reported first. If the cleanup fails too, mention that in the same error message. Successful runs should behave as they do now.

The cleanup at present is the tail end of the happy path. Inside the try, the activity gets a connection, builds a command, executes a reader, reads the rows and sets the outputs, and only then closes the reader, disposes the command and passes the connection to CloseConnection. Any exception before that point jumps straight to the catch, which builds a message and tracks it. The catch cannot clean up even if it wanted to, because conn, cmd and dataReader are all declared inside the try and are out of scope there.

This matters more here than in a typical one-shot query, because the connection comes from a session argument and is probably shared by several activities in a workflow. A MySQL connection allows only one open data reader at a time. When StopOnError is not Yes, the activity completes normally after a failure, so the next activity may pick up the same connection with a reader still attached to it. It then fails with a complaint about an open reader, which points at the wrong query.

Take a script that selects from a table that does not exist. Under the present lines GetSQLConnection returns a connection, ExecuteReader throws, and control goes to the catch with the command undisposed and CloseConnection never called. Under the new lines the catch finds a null dataReader, a live cmd and a live conn, so it skips the reader, disposes the command and calls CloseConnection with the session value and the connection. The tracked text is the same as before.

The second case is a failure while rows are being read. With default connection settings, a date column holding 0000-00-00 makes the connector throw when that value is converted to a DateTime. Today the reader stays open on the session's connection and a following SELECT 1 on it is refused. With the change the reader is closed first, then the command is disposed, then the connection is handed back, so the following SELECT 1 starts from a clean connection.

The obvious alternative is to put the cleanup in a finally block on the existing try. I decide against that because it alters the error handling: an exception thrown while closing would then arise outside the catch, so it would be neither tracked nor subject to StopOnError. Today a failing Close after a successful read does reach the catch, and I want to keep that. So the success path still does its cleanup as the last step in the try, and the catch does it only when that step has not been reached.

Both paths need the same sequence, so I move it into one private method, ReleaseQuery, instead of keeping two copies that could drift apart. It keeps the present order of reader, command and connection, including the wait on IsClosed. It checks each object for null because a failure can happen at any stage: before the connection exists, before the command exists, or in ExecuteReader itself. The connection is handed over in a finally inside that method, since closing a reader on a broken connection may itself throw, and that should not prevent CloseConnection from running.

A released flag guards against doing the cleanup twice. It is set just before the call on the success path, so if that call throws, the catch does not try again and CloseConnection is not invoked a second time for the same connection. The flag therefore means that the cleanup has been attempted, not that it has succeeded, and the comment beside it should say so.

In the catch, the cleanup runs before the message is built and tracked. TrackData is also used on the normal path, so it could be the very call that failed, and if it throws again from the catch the resources should already be gone. A cleanup failure there must not replace the query's own error, nor escape when StopOnError is off, so it is caught separately and its message is appended after the original text. When the cleanup works, nothing is appended and the text stays as it is today.

I leave the connection policy to CloseConnection. It receives the session value along with the connection, so it probably decides there whether a shared connection stays open, and the failure path passes it exactly what the success path passes. That is still worth checking, because a persistent session should survive a failed query the way it survives a successful one. The summary at the top of the file describes closing as the last step of a normal run, so it needs to mention failures too.

Tests should pin down four things. A failing statement followed by a valid one on the same session, with StopOnError off, should leave the second one working. A failure during reading should do the same. With StopOnError on, the exception text should still start with the query's own error. A successful query should hand its connection back exactly once, and so should one whose reader fails to close.

@@ -4,8 +4,9 @@
  * column counts. Execute takes the SQL from the inline Script when it is non-empty, otherwise from
  * the query argument, and gets the connection through PersistanceSQLUtils. It then reads the rows
  * with a data reader, sets the three outputs and optionally tracks each value, then closes the
- * reader, command and connection. Nothing runs unless Enabled is Yes, and any exception is tracked
- * as an error message and rethrown only when StopOnError is Yes.
+ * reader, command and connection, which are released in the same way when the query fails. Nothing
+ * runs unless Enabled is Yes, and any exception is tracked as an error message and rethrown only
+ * when StopOnError is Yes.
  */
 using System;
 using System.Activities;
@@ -125,6 +126,37 @@
     public OutArgument<int> OutputColumns { get; set; } = null;
 
     /// <summary>
+    /// Releases what a query has opened, on success and on failure alike. Any of the objects may be
+    /// null when the query failed before creating it.
+    /// </summary>
+    private void ReleaseQuery(MySqlDataReader dataReader, MySqlCommand cmd, MySqlConnection conn, NativeActivityContext context)
+    {
+      try
+      {
+        if (dataReader != null)
+        {
+          // Close reader
+          dataReader.Close();
+
+          // Wait until it closes
+          while (dataReader.IsClosed == false)
+          { }
+          dataReader.Dispose();
+        }
+
+        // The command is disposed only after its reader is closed
+        if (cmd != null)
+          cmd.Dispose();
+      }
+      finally
+      {
+        // Close connection to host database, even when closing the reader has failed
+        if (conn != null)
+          PersistanceSQLUtils.CloseConnection<MySqlConnection>(this.session.Get(context), conn);
+      }
+    }
+
+    /// <summary>
     /// Executes when the workflow executes
     /// </summary>
     /// <param name="context"></param>
@@ -135,6 +167,13 @@
       // Run only if this activity is enabled
       if (Enabled == YesNoEditor.YesNo.Yes.ToString())
 			{
+        // Declared outside the try so that the catch can release them after a failure. The flag
+        // is set once the release has been attempted, whether or not it succeeded.
+        MySqlConnection conn = null;
+        MySqlCommand cmd = null;
+        MySqlDataReader dataReader = null;
+        bool released = false;
+
         // Reading the arguments, opening the connection and reading the rows all sit inside this
         // try, so every failure reaches the catch below.
         try
@@ -171,11 +210,11 @@
           //Do not change the code below. It might break session handling
 
           //Open connection to host database 
-          MySqlConnection conn = PersistanceSQLUtils.GetSQLConnection<MySqlConnection>(this.session, context);
+          conn = PersistanceSQLUtils.GetSQLConnection<MySqlConnection>(this.session, context);
 
           //Run query
-          MySqlCommand cmd = new MySqlCommand(sql, conn);
-          MySqlDataReader dataReader = cmd.ExecuteReader();
+          cmd = new MySqlCommand(sql, conn);
+          dataReader = cmd.ExecuteReader();
           int readerFieldsCount = 0;
           int readerFieldCounter = 0;
           int rowsCount = 0;
@@ -239,23 +278,27 @@
             TrackData("Output Rows", rowsCount.ToString(), context);
           }
 
-          // Close reader
-          dataReader.Close();
-
-          // Wait until it closes
-          while (dataReader.IsClosed == false)
-          { }
-          // Dispose reader/command
-          dataReader.Dispose();
-          // The reader is closed and disposed before the command is disposed, and the connection
-          // is handed to CloseConnection last, together with the session value.
-          cmd.Dispose();
-
-          //Close connection to host database
-          PersistanceSQLUtils.CloseConnection<MySqlConnection>(this.session.Get(context), conn);
+          // Close reader, command and connection
+          released = true;
+          ReleaseQuery(dataReader, cmd, conn, context);
         }
         catch (Exception ex)
         {
+          // Release before tracking, so that nothing stays open on the session. A failure here
+          // must not hide the original error, so it is only added to the message.
+          string releaseInfo = "";
+          if (!released)
+          {
+            try
+            {
+              ReleaseQuery(dataReader, cmd, conn, context);
+            }
+            catch (Exception releaseEx)
+            {
+              releaseInfo = "\nReleasing the query also failed: \"" + releaseEx.Message + "\"";
+            }
+          }
+
           // When an inner exception exists, its full ToString, including type, message and stack
           // trace, is appended to the message.
           string info = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
@@ -263,6 +306,8 @@
           {
             info = info + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
           }
+
+          info = info + releaseInfo;
 
           // The error is always tracked. When StopOnError is not Yes, the activity completes
           // normally, and any output not yet set stays unset.
